A condition that waits for an event's input only answers yes or no. When the answer is no, nothing tells whether the expected event has not come up yet, whether the player or the proxy player is still unset, or whether other input is missing. A game stuck on such a condition is hard to diagnose, and a prompt cannot say what it is waiting for. Make each of these cases distinguishable from outside, also for code that does not know the event type. When a condition counts as satisfied must not change, and existing subclasses must keep working untouched.

IsSatisfied is one expression: a type test on CurrentEvent, then IsEventValid on the cast event. The default IsEventValid is itself a conjunction that rejects -1 in PlayerLocalID or ProxyPlayerLocalID. So several quite different situations end in the same false: no current event, an event of another type, a missing player, a missing proxy player, or a subclass's own field check that still fails. The information exists for a moment while the expression is evaluated and is then thrown away.

That matters because the conditions exist to wait. While one waits, the useful question is what it waits for, and the only way to find out today is to repeat the checks elsewhere with knowledge of the concrete event type. I want the class to answer that itself, since it already holds the provider, the type and the rule about the IDs. I settle on five answers: waiting for the event, for the player, for the proxy player, for the remaining input, and done. No event and an event of another type share one answer, because in both cases there is simply nothing of type TInput to inspect.

The order of the checks is the delicate part. The obvious layout tests the IDs first and calls IsEventValid last, but that would change results. IsEventValid is public and virtual, and a subclass may accept an event with an unset ID if it does not go through the base check. The conditions for GameActionEvent and PlayerChange do build on base.IsEventValid, but I should not assume that every override does. So IsEventValid is asked first and alone decides whether the input is done. Only after it has rejected the event do I look at the IDs to name the reason.

With that order, IsSatisfied can be defined as progress being Done, and there is a single evaluation rather than two that could drift apart. IsEventValid is still called at most once per query and only for an event of the right type. I also read CurrentEvent once into a local. Today it is read twice, once for the test and once for the cast, which is only safe if both reads yield the same object. A local makes the test and the cast agree by construction. I keep the plain type test followed by a cast instead of a pattern variable, since older language versions restrict patterns on type parameters.

Take an event of the right type with PlayerLocalID 0 and ProxyPlayerLocalID -1, under the default IsEventValid. Today the second comparison fails and IsSatisfied gives false, with nothing more to learn. Afterwards IsSatisfied still gives false, while GetInputProgress gives WaitingForProxyPlayer. If the IDs are 0 and 0 and a subclass rejects the event over one of its own fields, IsSatisfied is false in both versions, and the progress is WaitingForInput. With a null CurrentEvent the type test fails as before, and the progress is WaitingForEvent.

If both IDs are -1, I report the player first. One answer at a time is enough for a prompt, and once the player is set the next query moves on to the proxy player. A flags value could report both at once, but it would make every reader combine bits for little gain.

The class is generic, so a method on it alone would be awkward to reach: a caller would have to know TInput to name the type. Code that walks over conditions probably holds them through USerializableCondition. A small non-generic interface, IInputDoneCondition, solves that, and the enum sits beside it at the top level for the same reason. Both new type names, and the method name in USerializableCondition, still need a quick check for clashes elsewhere in the program. I leave GetInputProgress non-virtual, so that subclasses keep shaping the answer through IsEventValid and need no changes.

The provider field starts as null, so asking IsSatisfied before Begin throws today. I keep that, and the new method behaves the same way. Returning some inactive value would quietly turn a misuse of IsSatisfied into false, which is a different result from today's. A comment states the restriction. The -1 is now needed in a second method, so it gets a private constant shared by IsEventValid and the progress query. Being a constant, it adds nothing to what gets serialized.

A test should use a small subclass and a provider whose current event can be set, and pin each of the five answers together with the matching IsSatisfied value. The case I care about most is an override that accepts an event with PlayerLocalID -1: it must report Done and be satisfied, because that is what breaks if someone later moves the ID checks to the front. The both-unset case should be pinned to WaitingForPlayer as well.

@@ -4,6 +4,8 @@
  * IsEventValid rejects -1 in either player ID, and subclasses add field checks on top of
  * base.IsEventValid. Begin and End are sealed and call the overridable InitializeData and
  * CleanData, so a subclass can add setup without skipping the provider lookup.
+ * GetInputProgress tells what an unsatisfied condition still waits for; IsSatisfied is true exactly
+ * when it gives Done.
  */
 using System;
 
@@ -12,12 +14,31 @@
 using LorvaTor.StateMachine;
 using RentaBex.PlayReal.Plugin.Domain.GameState;
 
-public abstract class InputDoneCondition<TInput> : USerializableCondition
+// How far the current event has come towards meeting an InputDoneCondition.
+public enum InputDoneProgress
+{
+    WaitingForEvent,       // No current event, or one of another type.
+    WaitingForPlayer,      // PlayerLocalID is still unset.
+    WaitingForProxyPlayer, // PlayerLocalID is set, ProxyPlayerLocalID is not.
+    WaitingForInput,       // Both IDs are set, but IsEventValid still rejects the event.
+    Done,                  // IsEventValid accepts the event.
+}
+
+// Lets code that does not know TInput ask a condition for its progress.
+public interface IInputDoneCondition
+{
+    InputDoneProgress GetInputProgress();
+}
+
+public abstract class InputDoneCondition<TInput> : USerializableCondition, IInputDoneCondition
     where TInput : IEvent
 {
     //============================================================
     // Fields
     //============================================================
+    // Value of a player ID that has not been filled in yet.
+    private const int UnsetPlayerLocalID = -1;
+
     protected TM_EventProvider _EventProvider = null;
 
     //============================================================
@@ -46,10 +67,39 @@
 
     public override bool IsSatisfied()
     {
-        // The type test comes first and && short-circuits, so the cast cannot fail and a null
-        // CurrentEvent gives false.
-        return _EventProvider.CurrentEvent is TInput
-            && IsEventValid((TInput)_EventProvider.CurrentEvent);
+        return InputDoneProgress.Done == GetInputProgress();
+    }
+
+    //------------------------------------------------------------
+
+    // Like IsSatisfied, this may only be called between Begin and End.
+    public InputDoneProgress GetInputProgress()
+    {
+        var currentEvent = _EventProvider.CurrentEvent;
+
+        // A null CurrentEvent fails the type test too, so the cast below cannot fail.
+        if (!(currentEvent is TInput))
+        {
+            return InputDoneProgress.WaitingForEvent;
+        }
+
+        TInput input = (TInput)currentEvent;
+
+        // IsEventValid alone decides whether the input is done. The IDs are looked at only
+        // afterwards, because an override may accept an event that has an unset ID.
+        if (IsEventValid(input))
+        {
+            return InputDoneProgress.Done;
+        }
+
+        if (UnsetPlayerLocalID == input.PlayerLocalID)
+        {
+            return InputDoneProgress.WaitingForPlayer;
+        }
+
+        return UnsetPlayerLocalID == input.ProxyPlayerLocalID
+            ? InputDoneProgress.WaitingForProxyPlayer
+            : InputDoneProgress.WaitingForInput;
     }
 
     //============================================================
@@ -74,7 +124,7 @@
     {
         // Example: PlayerLocalID 0 with ProxyPlayerLocalID -1 is rejected; both IDs must differ
         // from -1.
-        return (-1 != aInput.PlayerLocalID
-            && (-1 != aInput.ProxyPlayerLocalID));
+        return (UnsetPlayerLocalID != aInput.PlayerLocalID
+            && (UnsetPlayerLocalID != aInput.ProxyPlayerLocalID));
     }
 }
